The quest tests spell out how a save file is opened and parsed once for gold and again for preferences, and the nested path to a side quest's counter once per quest checked. State each of these just once, so that the assertions read plainly and a layout change needs one correction. What the tests check must stay the same.

Gold and Prefs both build a path under the data folder, read the whole file and parse it into a JObject; only the file name and what follows differ. The failed-level test has the same kind of repetition one level up: both side quest assertions walk from the quest id through CounterPairs and "0" to CounterProgress, then cast to int. The interesting parts, the quest and the expected count, sit in front of a long chain of indexers.

I pull the file reading into one small helper that takes the folder and the file name, and let Gold and Prefs keep their signatures on top of it. The side quest path gets its own helper, which takes the already parsed record and a quest id. I don't fold the main quest into it: its CounterProgress sits directly under the quest id, with no CounterPairs in between, so a shared helper would need a switch for the two shapes and would hide a real difference. I also leave the second parse in Prefs alone, since only the values under "s" are JSON inside a string.

The results have to match exactly. With a soomla.json of {"balance.currency_gold":20}, Gold gives 20 today and gives 20 through the helper. I keep the plain indexer there, because the key contains a dot and a path query such as SelectToken would treat it as two steps. For a side record {"SIDE_QUEST_0000":{"CounterPairs":{"0":{"CounterProgress":7}}}}, the long expression gives 7, and so does the helper when asked for SIDE_QUEST_0000. A quest missing from the record still fails with a null reference rather than passing as zero, which is what a test should do.

No new cases are needed, since the existing assertions already exercise both helpers. The expected values 7 and 1 stay as they are and pin the side quest path, while the main quest check stays written out in its flat form.

@@ -42,12 +42,20 @@
 	/// </summary>
 	static string Panel(string screen) => screen.Substring(screen.IndexOf("panel UI Root/DailyQuestPanel")).Split("\npanel ")[0];
 
-	static int Gold(string data) => (int)JObject.Parse(File.ReadAllText(Path.Combine(data, "soomla.json")))["balance.currency_gold"];
+	static JObject Saved(string data, string file) => JObject.Parse(File.ReadAllText(Path.Combine(data, file)));
+
+	static int Gold(string data) => (int)Saved(data, "soomla.json")["balance.currency_gold"];
 
 	/// <summary>
 	/// Values under "s" are stored as JSON strings, so the chosen value is parsed a second time.
 	/// </summary>
-	static JObject Prefs(string data, string key) => JObject.Parse((string)JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))["s"][key]);
+	static JObject Prefs(string data, string key) => JObject.Parse((string)Saved(data, "PlayerPrefs.json")["s"][key]);
+
+	/// <summary>
+	/// A side quest keeps its count under "CounterPairs", unlike a main quest, which holds
+	/// "CounterProgress" directly.
+	/// </summary>
+	static int SideProgress(JObject side, string quest) => (int)side[quest]["CounterPairs"]["0"]["CounterProgress"];
 
 	[Fact]
 	public void QuestsAdvanceByPlayAreClaimedAndSkippedAndSurviveARestart()
@@ -134,7 +142,7 @@
 		// A failed level adds no win to the main quest.
 		Assert.Equal(0, (int)main["MAIN_QUEST_0000"]["CounterProgress"]);
 		// Seven, the fire cubes in the first chain, and one line bomb.
-		Assert.Equal(7, (int)side["SIDE_QUEST_0000"]["CounterPairs"]["0"]["CounterProgress"]);
-		Assert.Equal(1, (int)side["SIDE_QUEST_0001"]["CounterPairs"]["0"]["CounterProgress"]);
+		Assert.Equal(7, SideProgress(side, "SIDE_QUEST_0000"));
+		Assert.Equal(1, SideProgress(side, "SIDE_QUEST_0001"));
 	}
 }
